In a tree with many children it is hard to see which link belongs to which pin, because nothing on screen reacts to the mouse. Please make the pin under the mouse stand out. A link to a child should stand out too when the mouse is over it or over the pin at either end. At rest, pins and links should look as they do now.

`isPin` has a related gap: it only answers for the last output pin. It should be true over any of them. Pressing on an output pin must keep reporting the same node and index.

The problem starts with what the drawing code does with the mouse. The input pin is drawn as `pin_full` or `pin_empty` depending only on whether `m_node.parent` is set, and the output pins make the same choice from `m_node.childCount`. The mouse position is read only in the output loop, where it feeds `m_isPin` and the `selectPin` call. A link to a child is always drawn with the colour (0.5, 0.5, 0.8, 0.8) and width 5. So a user looking at a fan of links gets no help in following one of them.

The same loop holds the second gap. `m_isPin` is assigned afresh for each pin, so once the loop ends it holds only the answer for the last one. Take three output pins with the mouse over index 1. The assignments are false, true, false, and `isPin` reads false although the mouse is plainly on a pin. Over index 2 it reads true. That difference has no meaning for a reader of the property, and any hover feedback built on it would inherit the mistake.

I therefore clear `m_isPin` before the loop and let each pin that contains the mouse turn it on. For the same three pins the running value becomes false, true, true, so `isPin` ends true. With the mouse off all pins it ends false, as it does today. I keep it about output pins only, because the input pin has never taken part in it and a reader may treat it as a place to drag from.

The press must not change along with it. If I kept testing `m_isPin` before calling `selectPin`, the accumulated value would make a press on index 1 report index 2 as well. So each pass has its own local `hover` result, and the press tests that. A press on index 1 calls `selectPin(this, 1)` once, exactly as it does now. If a narrow node has pins that overlap, each pin containing the mouse still reports, also as now.

For the pins I want one small drawing method, since the input and output sides would otherwise repeat the same tint and restore steps. `DrawPin` takes the rectangle, whether the pin is full, and whether the mouse is over it. The choice between `pin_full` and `pin_empty` keeps its current conditions, so a pin at rest is drawn with the same style in the same rectangle.

Tint alone is a weak signal, because `GUI.color` multiplies the style's own colours and a dark pin texture would barely change. I grow the drawn box by 2 pixels on each side as well. A 10 by 10 pin is drawn 14 by 14 while hovered. The rectangle used for the mouse test stays the original one, so the enlarged drawing does not make the hit area larger and cannot flicker at its border. `GUI.color` is put back afterwards, so nothing drawn later picks up the tint.

For links, lighting one up from its pins is the easy half. `RenderLine(GNode toNode)` already has `fromRect` and `toRect` at hand, so asking whether either contains the mouse needs no state shared between the two nodes. That matters because the child keeps its own pin state, and depending on when each node was last drawn would be fragile.

The other half is the curve itself. In a crowded tree the eye is often in the middle of a link, far from both pins, so I want the link to react there too. A straight distance between the endpoints is not good enough, because the control points bend the link away from that line. I evaluate the same cubic curve that is handed to `UIHelper.DrawBezier`, split it into 24 short segments, and check the distance from the mouse to each. Unity's editor API has a helper for this distance, but a few lines of vector arithmetic avoid bringing a `UnityEditor` dependency into this class.

A worked example keeps me honest. Say `fromPos` is (100, 100), `toPos` is (200, 300), `fromOffset` is (0, 160) and `toOffset` is (0, -160). The control points are (100, 260) and (200, 140), and the curve passes through (150, 200) at its middle. With the mouse at (153, 202) the distance is at most about 3.6 pixels, inside the range of 6, so the link is drawn in (1, 0.8, 0.3, 1) at width 8. With the mouse at (150, 260) it is well out of range and keeps today's colour and width 5. Under the present code both positions give the plain link.

There are places where nearness to the curve should not count. If the mouse is inside either node's own rectangle, the user is working with that node, so I skip the curve test there. I also skip it when `m_isPin` is true: on one of this node's output pins, the pins alone decide which link is meant, otherwise a closely packed neighbour might light up too. This relies on the node having been drawn before its links. `NNode` calls `Render` on its node and also calls `RenderLine` with each child's node, and the order is probably that one, though it is worth checking.

The cost is modest. Before sampling, the curve test compares the mouse with the box around the endpoints and control points, widened by the same range. A Bezier curve never leaves that box, so most links are dismissed after four comparisons. A segment of zero length, which occurs when both ends coincide, falls back to plain point distance so there is no division by zero.

The drag preview, `RenderLine(int index, Vector2 to)`, must not light up: its far end is the point it is given, which is probably the mouse itself, so it would always count as hovered. It keeps its straight shape and its present colour and width. I only let it take those from the same named values as a resting link, so the two cannot drift apart now that a link has two looks.

One thing outside this class needs a check. The highlight is worked out whenever the GUI is drawn, so it follows the mouse only as often as the hosting window repaints. If that window does not repaint on plain mouse movement, the highlight will lag until the next redraw. I prefer not to force repaints from a node, since that decision belongs to the window.

A test should pin down the parts that are pure arithmetic and the flag. For three output pins, `isPin` should be true over each index and false beside them, and a press over index 1 should call `selectPin` once with 1. For the curve above, (153, 202) should count as near and (150, 260) should not. By eye, I would confirm that pins and links at rest look as before, that a hovered input pin lights its incoming link, and that two crossing links may both light up at the crossing, which I accept because both really are under the mouse.

@@ -14,6 +14,21 @@
 {
 	public class GNode : Graph
 	{
+		// Look of a link at rest and while the mouse is over it or over one of its pins.
+		private static readonly Color LINK_COLOR       = new Color(0.5f, 0.5f, 0.8f, 0.8f);
+		private static readonly Color LINK_HOVER_COLOR = new Color(1f, 0.8f, 0.3f, 1f);
+		private const int LINK_WIDTH       = 5;
+		private const int LINK_HOVER_WIDTH = 8;
+
+		// How close, in pixels, the mouse must be to a link to count as over it, and the number
+		// of straight pieces the curve is split into to measure that.
+		private const float LINK_HOVER_RANGE = 6f;
+		private const int LINK_SAMPLES       = 24;
+
+		// A pin under the mouse is tinted and drawn this many pixels larger on each side.
+		private static readonly Color PIN_HOVER_COLOR = new Color(1f, 0.8f, 0.3f, 1f);
+		private const float PIN_HOVER_GROW = 2f;
+
 		/// <summary>
 		/// Called with this node and the output pin index when the mouse goes down over that pin.
 		/// </summary>
@@ -27,6 +42,9 @@
 		public EKind kind { get { return m_node == null ? EKind.Node : m_node.kind; } }
 		public override string name { get { return m_node == null ? base.name : m_node.name; } }
 		public bool havePin { get { return m_node == null ? false : m_node.spawn; } }
+		/// <summary>
+		/// True when the mouse was over any output pin the last time the node was rendered.
+		/// </summary>
 		public bool isPin { get { return m_isPin; } }
 
 		protected override void OnCreate(params System.Object[] args)
@@ -130,14 +148,7 @@
 				GUI.Box(rect, string.Empty, new GUIStyle("pin_box"));
 
 				Rect r = GetPinInRect();
-				if (m_node.parent != null)
-				{
-					GUI.Box(r, string.Empty, "pin_full");
-				}
-				else
-				{
-					GUI.Box(r, string.Empty, "pin_empty");
-				}
+				DrawPin(r, m_node.parent != null, r.Contains(Event.current.mousePosition));
 			}
 			if (m_pinOutCount > 0)
 			{
@@ -146,21 +157,16 @@
 				m_pinOutCount = Math.Max(1, m_node.childCount);
 				Rect rect = new Rect(m_rect.x, m_rect.yMax - 4, m_rect.width, 12);
 				GUI.Box(rect, string.Empty, new GUIStyle("pin_box"));
+				m_isPin = false;
 				for (int i = 0; i < m_pinOutCount; ++i)
 				{
 					Rect r = GetPinOutRect(m_pinOutCount, i);
-					if (m_node.childCount > 0)
-					{
-						GUI.Box(r, string.Empty, "pin_full");
-					}
-					else
-					{
-						GUI.Box(r, string.Empty, "pin_empty");
-					}
-					// Overwritten on every pass, so after the loop isPin reflects only the last
-					// output pin.
-					m_isPin = r.Contains(Event.current.mousePosition);
-					if (m_isPin && Event.current.type == EventType.MouseDown && selectPin != null)
+					bool hover = r.Contains(Event.current.mousePosition);
+					DrawPin(r, m_node.childCount > 0, hover);
+					// isPin collects the result of all pins, while a press is reported only for
+					// the pin that is really under the mouse.
+					m_isPin = m_isPin || hover;
+					if (hover && Event.current.type == EventType.MouseDown && selectPin != null)
 					{
 						selectPin(this, i);
 					}
@@ -180,10 +186,10 @@
 			{
 				Rect from = GetPinOutRect(m_pinOutCount, index);
 				Vector2 fromPos = from.center;
-				Color color = new Color(0.5f, 0.5f, 0.8f, 0.8f);
 				// The control points equal the endpoints, so this preview link is drawn as a
-				// straight line to the mouse point.
-				UIHelper.DrawBezier(fromPos, to, fromPos, to, color, null, 5);
+				// straight line to the mouse point. It always ends at the mouse, so it keeps the
+				// look of a link at rest.
+				UIHelper.DrawBezier(fromPos, to, fromPos, to, LINK_COLOR, null, LINK_WIDTH);
 			}
 		}
 
@@ -240,9 +246,77 @@
 				{
 					toOffset.y = vertDistance;
 				}
-				Color color = new Color(0.5f, 0.5f, 0.8f, 0.8f);
-				UIHelper.DrawBezier(fromPos, toPos, fromPos + fromOffset, toPos + toOffset, color, null, 5);
-			}
+				Vector2 fromCtrl = fromPos + fromOffset;
+				Vector2 toCtrl   = toPos + toOffset;
+				Vector2 mouse    = Event.current.mousePosition;
+				bool hover = fromRect.Contains(mouse) || toRect.Contains(mouse);
+				// Over an output pin only the pins decide which link is meant, and inside either
+				// node the mouse is on the node rather than on a link passing by.
+				if (!hover && !m_isPin && !m_rect.Contains(mouse) && !toNode.rect.Contains(mouse))
+				{
+					hover = IsNearLink(mouse, fromPos, toPos, fromCtrl, toCtrl);
+				}
+				Color color = hover ? LINK_HOVER_COLOR : LINK_COLOR;
+				int width = hover ? LINK_HOVER_WIDTH : LINK_WIDTH;
+				UIHelper.DrawBezier(fromPos, toPos, fromCtrl, toCtrl, color, null, width);
+			}
+		}
+
+		private static void DrawPin(Rect rect, bool full, bool hover)
+		{
+			Color oldColor = GUI.color;
+			if (hover)
+			{
+				// Only the drawing grows; callers test the mouse against the original rect.
+				rect = new Rect(rect.x - PIN_HOVER_GROW, rect.y - PIN_HOVER_GROW,
+					rect.width + PIN_HOVER_GROW * 2, rect.height + PIN_HOVER_GROW * 2);
+				GUI.color = oldColor * PIN_HOVER_COLOR;
+			}
+			GUI.Box(rect, string.Empty, full ? "pin_full" : "pin_empty");
+			GUI.color = oldColor;
+		}
+
+		/// <summary>
+		/// True when the point lies within LINK_HOVER_RANGE of the curve a link is drawn along.
+		/// </summary>
+		private static bool IsNearLink(Vector2 point, Vector2 from, Vector2 to, Vector2 fromCtrl, Vector2 toCtrl)
+		{
+			// The curve never leaves the box around its endpoints and control points, so a point
+			// outside the widened box needs no sampling.
+			if (point.x < Mathf.Min(from.x, to.x, fromCtrl.x, toCtrl.x) - LINK_HOVER_RANGE ||
+				point.x > Mathf.Max(from.x, to.x, fromCtrl.x, toCtrl.x) + LINK_HOVER_RANGE ||
+				point.y < Mathf.Min(from.y, to.y, fromCtrl.y, toCtrl.y) - LINK_HOVER_RANGE ||
+				point.y > Mathf.Max(from.y, to.y, fromCtrl.y, toCtrl.y) + LINK_HOVER_RANGE)
+			{
+				return false;
+			}
+
+			Vector2 prev = from;
+			for (int i = 1; i <= LINK_SAMPLES; ++i)
+			{
+				float t = (float)i / LINK_SAMPLES;
+				float s = 1 - t;
+				Vector2 next = from * (s * s * s) + fromCtrl * (3 * s * s * t)
+					+ toCtrl * (3 * s * t * t) + to * (t * t * t);
+				if (GetSegmentDistance(point, prev, next) <= LINK_HOVER_RANGE)
+				{
+					return true;
+				}
+				prev = next;
+			}
+			return false;
+		}
+
+		private static float GetSegmentDistance(Vector2 point, Vector2 start, Vector2 end)
+		{
+			Vector2 line = end - start;
+			float sqrLength = line.sqrMagnitude;
+			if (sqrLength <= 0)
+			{
+				return Vector2.Distance(point, start);
+			}
+			float t = Mathf.Clamp01(Vector2.Dot(point - start, line) / sqrLength);
+			return Vector2.Distance(point, start + line * t);
 		}
 
 		private void RenderLine(Vector2 from, Vector2 to)
